Every export test seeds exactly one March sale by one seller, ANA. The ranking checks therefore only ever see trivial numbers: a 100 share, and a product line that is that single item. Nothing shows that the seller ranking splits the share between sellers, or that the product ranking adds up several sales of the same line. Any test should be able to ask for a second March sale by a different seller, on top of the usual seed. Cases should then pin down the split share and the summed line totals.

The shared setup, iniciar, resets the ERP rows and sets the central company. It seeds one March 2025 sale: invoice 1, seller '001' (ANA), VLRNFI 90 from VLRTAB 100 less DESCON 10, and an iteven row of 2 units of P1 at 50 with cost 20. Then it builds a Principal. The seller test asserts that ANA's percen is 100, and its comment says that holds because she is the only seller. The product test asserts IndiceVolume 100 for line L1 because the only line holds all the volume. Both numbers are correct, but a ranking that ignored the other rows entirely would give the same results. That leaves a gap in what the suite can catch.

I want iniciar to optionally seed a second sale, so tests can see a ranking with more than one entry. I add an optional bool parameter that defaults to false. Every existing call, such as iniciar("0002") and iniciar("0001"), keeps compiling and keeps seeding exactly what it seeds today. The tests that trace the single-sale numbers are untouched, including the cash summary that reads element [0] and the balance sheet.

One option is to put the second sale into the main seed for everyone. I don't want that. The cash summary test reads recebido("ResumoCaixa", ...)[0] and expects 90. The seller test reads [0] and expects ANA. The product test expects qtdProduto 2. All of these would shift or become order-dependent. Another option is to let each new test run its own inserts after iniciar. The trouble is that iniciar constructs the Principal at the end, and the balance test shows that some state, such as habilitaBalancete, is fixed at construction. Seeding inside iniciar, before the lists are cleared and the form is built, keeps the second sale on the same footing as the first.

The second sale is invoice 2 on 2025-03-15 at store '01', by seller '002', whom I register in tbFuncionarios as VEND2. It has no discount, so VLRNFI and VLRTAB are both 60. It is paid with operation '1' for 60 with no change. Its one iteven row is 1 unit of P1 in line L1 at price 60, cost 20, and precototal 60. I reuse P1, L1, MD1 and operation '1', which the main seed already inserts, so no lookup row is missing. The sale touches no Estoq, inventory, caixa or duppag rows, so the stock and balance numbers stay as they are. The iteven column list matches the existing insert. The notven3 row follows the same six-value shape as the first one.

With the option on, the seller ranking should hold two entries. ANA keeps vlrLiquido 90 and medPrc 45, which is 90 over 2 units. VEND2 gets vlrLiquido 60 and medPrc 60, which is 60 over 1 unit. The total net value is 150, so ANA's share becomes 60 and VEND2's becomes 40, assuming the share is taken on net value, as the existing single-seller comment implies. Today's seed gives one entry, ANA with percen 100. The new seed gives two entries, 60 and 40. I look each seller up by nomAbv instead of by position, because the ranking order is not what this case pins down. For the shares I use xunit's precision overload of Assert.Equal on double, since 90/150·100 need not come out exactly 60 in floating point.

For the product ranking, the grouping with tipoAgrupamento "0" and code L1 should now sum both items. vlrVenda is 100 + 60 = 160. vlrCompra is 2×20 + 1×20 = 60. vlrLucroEstimado is 160 − 60 = 100, and qtdProduto is 3. Both sales are in L1, so that line still holds all the volume and IndiceVolume stays at 100. That check still holds and confirms the index does not drift when the line is fed by two invoices.

The doc comment on iniciar has to describe the new parameter. The file's header comment says the seeded rows give "one sale of 2 units at 50 each with cost 20". That is still true by default, but I extend it to mention the optional second sale, so the arithmetic in the new asserts can be traced from the top of the file.

Two edge cases remain. If the second seller were missing from tbFuncionarios, the ranking would probably drop or blank that row. Inserting VEND2 alongside the sale avoids testing that accident. The cash summary under the option would also change, since both payments are in cash. That is not the purpose here, so I do not assert it, and the existing cash test keeps running without the option.

Both new facts call exportarMarco, which already checks the completion message and that erroProcessoQuery and envioEmAndamento are clear. So a failure caused by the extra rows surfaces there first, not as a confusing ranking mismatch.

@@ -3,8 +3,9 @@
  * and builds a Principal. Exportacao.exportar then computes each summary and sends it, and
  * recebido reads back the JSON array stored for each client, procedure and month. The seeded rows
  * give small numbers that the asserts trace: one sale of 2 units at 50 each with cost 20, paid
- * with 100 and given 10 in change. Static flags in variavelGlobal and Exportacao hold the outcome,
- * so each test checks them after the call.
+ * with 100 and given 10 in change. On request, a second March sale by another seller adds 1 unit
+ * at 60 with cost 20, paid exactly. Static flags in variavelGlobal and Exportacao hold the
+ * outcome, so each test checks them after the call.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// central goes into IdCentralMovDados. With "0001", the company the export is run for,
-        /// habilitaBalancete turns on; with "0002" it stays off.
+        /// habilitaBalancete turns on; with "0002" it stays off. segundaVenda adds a second March
+        /// sale by seller 002 so that rankings have more than one entry.
         /// </summary>
-        static Principal iniciar(string central)
+        static Principal iniciar(string central, bool segundaVenda = false)
         {
             Banco.LojaBasica();
             Banco.Executar("update tbParametroSistema set IdCentralMovDados = '" + central + "'");
@@ -56,6 +58,18 @@
                 insert into TBMOVCAIXAEMPRESA values ('B1', 1, '2025-03-20', 1500, 0)
                 insert into TBMOVCAIXAEMPRESA values ('C1', 1, '2025-03-25', 300, 0)
                 insert into duppag values ('0001', '2025-03-20', 0, 100, 3, 2, 5, 40, 0)");
+            if (segundaVenda)
+            {
+                // Invoice 2 by seller 002: VLRNFI 60 with no discount, paid with 60 and no change,
+                // and the item is 1 unit of P1 in line L1 at price 60 and cost 20.
+                Banco.Executar(@"SET DATEFORMAT YMD
+                    insert into notven (NUMNFI, CODLOJ, DTANFI, DataMov, STATUS, CUPOM, CANCELADO, TROCA, VLRNFI, VLRTAB, DESCON, Acrescimo, Codven, CodCaixa, Codcai, Horven, qtdite)
+                        values (2, '01', '2025-03-15', '2025-03-15', 1, 1, 0, 0, 60, 60, 0, 0, '002', '01', '01', '11:00', 0)
+                    insert into notven3 values (2, '2025-03-15', '01', '1', 60, 0)
+                    insert into tbFuncionarios values ('002', 'VEND2')
+                    insert into iteven (NUMNFI, DTASAI, CODLOJ, Status, ENTSAI, CODPRD, codlin, qtdped, quanti, prccus, prcven, precototal, DescItem, vlrAcrescimoItem, Codmod)
+                        values (2, '2025-03-15', '01', 1, 'S', 'P1', 'L1', 1, 1, 20, 60, 60, 0, 0, 'MD1')");
+            }
             // Cleared so that the Principal built next starts from empty shared lists.
             variavelGlobal.listaEmpresas.Clear();
             variavelGlobal.listaAnos.Clear();
@@ -108,6 +122,27 @@
                 Assert.Equal(90f, (float)vendedor["vlrLiquido"]);
                 Assert.Equal(45f, (float)vendedor["medPrc"]);
                 Assert.Equal(100f, (float)vendedor["percen"]);
+            }
+        }
+
+        [Fact]
+        public void SellerRankingSplitsTheShareBetweenSellers()
+        {
+            using (iniciar("0002", true))
+            {
+                exportarMarco();
+                JArray vendedores = recebido("RankVendedores", "03/2025");
+                Assert.Equal(2, vendedores.Count);
+                JObject ana = (JObject)vendedores.First(v => (string)v["nomAbv"] == "ANA");
+                JObject segundo = (JObject)vendedores.First(v => (string)v["nomAbv"] == "VEND2");
+                // ANA keeps 90 over 2 units and VEND2 has 60 over 1 unit. Together they make 150,
+                // so the shares are 60 and 40.
+                Assert.Equal(90f, (float)ana["vlrLiquido"]);
+                Assert.Equal(45f, (float)ana["medPrc"]);
+                Assert.Equal(60f, (float)segundo["vlrLiquido"]);
+                Assert.Equal(60f, (float)segundo["medPrc"]);
+                Assert.Equal(60.0, (double)ana["percen"], 2);
+                Assert.Equal(40.0, (double)segundo["percen"], 2);
             }
         }
 
@@ -126,6 +161,23 @@
                 Assert.Equal(40.0, (double)linha["vlrCompra"]);
                 Assert.Equal(60.0, (double)linha["vlrLucroEstimado"]);
                 Assert.Equal(2, (int)linha["qtdProduto"]);
+                Assert.Equal(100.0, (double)linha["IndiceVolume"]);
+            }
+        }
+
+        [Fact]
+        public void ProductRankingAddsUpTheSalesOfTheSameLine()
+        {
+            using (iniciar("0002", true))
+            {
+                exportarMarco();
+                JObject linha = (JObject)recebido("RankProdutos", "03/2025").First(p => (string)p["tipoAgrupamento"] == "0" && (string)p["codigoAgrupador"] == "L1");
+                // The sales are 100 + 60 = 160, the cost is 2 × 20 + 1 × 20 = 60 and the margin is
+                // 160 − 60 = 100. Both sales are in L1, so the index stays at 100.
+                Assert.Equal(160.0, (double)linha["vlrVenda"]);
+                Assert.Equal(60.0, (double)linha["vlrCompra"]);
+                Assert.Equal(100.0, (double)linha["vlrLucroEstimado"]);
+                Assert.Equal(3, (int)linha["qtdProduto"]);
                 Assert.Equal(100.0, (double)linha["IndiceVolume"]);
             }
         }
